When a game download or update fails, is cancelled, or a library migration fails, the client shows a message box or updates the progress session, but writes nothing to the client log. The log is the only record that gets uploaded. Locked-file handling during updates leaves no trace either. Neither does a background-service ping that returns an unsuccessful result. After the fact, these failures cannot be diagnosed from the log. Each of these outcomes should leave a structured log entry that says which game or paths were involved and what went wrong. What the user sees and the control flow should stay as they are.

The controller already has a structured logger, `_logService`, and uses it well in the background-service helpers. Calls such as `background.startup_registration.applied` and `background.ping_failed` pass an event name, a Chinese message and a dictionary of context. The flows that matter most to a user do not use it. `DownloadAndInstallGameAsync`, `UpdateInstalledGameAsync` and the migration branch of `OpenSettingsAsync` report results only through `MessageBox.Show`, the progress session and `_mainForm.SetStatus`. All three are gone once the user dismisses them. The controller also holds a `ClientLogUploadCoordinator`, so the log is meant to be the record that leaves the machine. Right now it says nothing about installs, updates or migrations.

Take a download where `GetReleaseInfoAsync` throws an `ApiException`. This happens before any session exists, so `progressSession` is null and the catch shows `ApiClient.ExtractErrorMessage(ex)` in a box and nothing else. The log shows no trace that the attempt happened. For the generic `Exception` catch it is the same: `下载失败：{ex.Message}` goes to the session, `ex.Message` goes to a box, and the log stays silent. Cancellations through `OperationCanceledException` only complete the session with `下载已取消。`. The update flow mirrors this exactly with `更新失败：` and `更新已取消。`. There it matters more, because `UpdateInstalledGameAsync` is also called with `interactive` set to false from the lifecycle code. Those updates start without the user asking, and the only record of what happened is a box the user may not connect to anything.

The migration has the same gap. On success, the only result is `游戏库目录已更新，已迁移 {migratedCount} 个游戏记录。` in the status bar. On failure, the catch shows `ex.Message` in a box. Moving a whole game library between folders is the most destructive thing this controller does. A user who later finds games missing has no logged old path, new path or record count to go on.

Two smaller gaps sit next to these. `StartBackgroundServiceIfNeeded` logs a successful ping and a thrown ping. Its own doc comment says an unsuccessful result "falls through without a log entry". So the log shows `background.started` with no preceding reason, unlike the exception path, which logs `background.ping_failed` first. `HandleLockedGameFiles` may silently terminate the processes holding a file, or ask the user to retry or cancel. Neither outcome is recorded, even though killing processes is exactly the kind of side effect someone will later ask about.

I follow the existing pattern rather than invent anything. Each site gets an `_logService.Info` or `_logService.Warning` call with a dotted event name in the style of `shortcut.create_failed` and a short Chinese message. It gets a `Dictionary<string, object?>` with snake_case keys such as `game_id`, `title`, `path` and `message`, the keys the shortcut and background-service helpers already use. Only `Info` and `Warning` appear in the file, with or without the context dictionary, so I stay with those two. Cancellations and successes are `Info`, failures are `Warning`, and the unsuccessful ping is `Info`. A service that is simply not running yet is a normal state at startup, not a fault.

One alternative is a small shared helper that logs a game-task failure for both install and update. The two flows differ in what they know, though. The update has `previousRecord` and can log the version it moved from, while the install cannot. The event names also differ per flow. Inline calls keep each catch self-contained and readable in the same way the existing catches are, so I inline them.

For the install, the success entry `game.install.completed` carries `result.Record.GameId`, `Title` and `Version`. Cancellation logs `game.install.cancelled` with `game.Id`. The `ApiException` catch logs `game.install.failed` with the extracted error message, the same text the user sees. The generic catch logs the same event with `exception_type` from `ex.GetType().Name` plus `ex.Message`. I key failures by `game.Id` because it is the only identifier guaranteed to be in scope there: `release` and `result` live inside the try. The update gets the parallel `game.update.*` events. Its success entry also includes `previousRecord.Version` as `previous_version`. That variable is declared inside the try before the first await, so it is in scope at the success point.

For the migration, I log `library.migration.completed` right after `migratedCount` is computed, with `old_path`, `new_path` and `migrated_count`. The catch logs `library.migration.failed` with both paths, the exception type and the message, before the existing message box. The catch covers more than the migration itself. It also covers `_settingsManager.Save`, the startup reapplication, `EnsureBackgroundServiceStateAsync` and `SyncLibraryIndexToServerAsync`. Placing the completed entry before those steps makes the log tell the cases apart. A failed entry with no completed entry before it means the migration itself threw. A failed entry after a completed one means the move succeeded and a later step threw. The exception type narrows it further. The comment on that catch describes only what the user sees, so I reword it to mention the log entry and keep its statement that no setting is saved.

For the ping, I add an `Info` entry, `background.ping_unsuccessful`, after the success check and inside the try. It runs only when `pingResult.Success` is false, and execution then falls through to the launch as before. I also mend the doc comment, which would otherwise still claim there is no log entry. For the locked file, when `TerminateLockingProcesses` returns a non-empty list I log the path and `terminated_count` before returning true. When it returns an empty list, I log the path, the original error message and whether the user chose retry, computed from the same `result == DialogResult.Yes` comparison that is returned. This way the logged choice and the returned value cannot disagree.

Here is a concrete case. The library moves from `D:\Games` to `E:\Library` with three indexed games, and the migration succeeds. The status bar reads `游戏库目录已更新，已迁移 3 个游戏记录。` as before. The log now also holds `library.migration.completed` with `old_path` `D:\Games`, `new_path` `E:\Library` and `migrated_count` 3. If `MigrateLibraryStorage` instead throws an `IOException` with message "access denied", the user still sees a box reading "access denied". The log gains `library.migration.failed` with both paths, `exception_type` `IOException` and that message, and no completed entry before it.

A second case is an automatic, non-interactive update of game 42 that is installed at version 1.0. `GetReleaseInfoAsync` raises an `ApiException`. Today the session is still null, so only the error box appears. Afterwards, the log also carries `game.update.failed` with `game_id` 42 and the extracted message. If the release ids match, the method still returns early with no session and no box, and I add no entry there. Nothing has failed and no work was attempted.

The edge cases are few. Every new call sits on a path that already exists, so no return, exception or message text moves. The session `Complete`/`Fail` calls and the `progressSession = null` assignments keep their order, and the `finally` blocks are untouched. The logger is probably safe to call from the UI thread; the existing code already calls it from these same methods. The dictionaries hold only strings, numbers and a boolean already in hand, so building them cannot throw. Pulling `Title` and `Version` off `result.Record` is no riskier than the `SetStatus` call that already reads them.

A test should pin down a few things. With a fake installation service that throws `OperationCanceledException`, exactly one `game.install.cancelled` entry should appear and no failure entry. An `ApiException` from the release lookup should yield `game.install.failed` carrying the extracted message while the session stays null. A migration stub returning three records should produce `library.migration.completed` with count 3 before any settings save. A ping stub returning an unsuccessful result should produce `background.ping_unsuccessful` followed by the launch attempt.

@@ -221,6 +221,15 @@
                                 InvokeOnUi(() => progressDialog.UpdateProgress(percent, detail));
                             })).ConfigureAwait(true);
                             var migratedCount = migratedIndex.Count;
+                            _logService.Info(
+                                "library.migration.completed",
+                                "游戏库迁移完成。",
+                                new Dictionary<string, object?>
+                                {
+                                    ["old_path"] = oldPath,
+                                    ["new_path"] = newPath,
+                                    ["migrated_count"] = migratedCount
+                                });
                             // Settings are written only after the migration returns. A throw
                             // leaves `_settings` and the saved file on the old path.
                             _settings.GameLibraryPath = newPath;
@@ -255,8 +264,18 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed migration shows only the exception text. No setting is
-                            // saved.
+                            // A failed migration is logged with both paths and the exception,
+                            // and the user sees only the exception text. No setting is saved.
+                            _logService.Warning(
+                                "library.migration.failed",
+                                "游戏库迁移失败。",
+                                new Dictionary<string, object?>
+                                {
+                                    ["old_path"] = oldPath,
+                                    ["new_path"] = newPath,
+                                    ["exception_type"] = ex.GetType().Name,
+                                    ["message"] = ex.Message
+                                });
                             MessageBox.Show(ex.Message, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
@@ -366,8 +385,8 @@
 
     /// <summary>
     /// Blocks on the ping synchronously. Only a successful ping stops the launch. An unsuccessful
-    /// result falls through without a log entry, while an exception is logged first and also falls
-    /// through.
+    /// result is logged as informational and falls through, while an exception is logged as a
+    /// warning and also falls through.
     /// </summary>
     private void StartBackgroundServiceIfNeeded()
     {
@@ -379,6 +398,8 @@
                 _logService.Info("background.already_running", "检测到后台服务已在运行。");
                 return;
             }
+
+            _logService.Info("background.ping_unsuccessful", "后台服务未响应检测请求，将尝试启动。");
         }
         catch (Exception ex)
         {
@@ -614,26 +635,59 @@
             _libraryIndex[result.Record.GameId] = result.Record;
             EnsureDesktopShortcutBestEffort(result.Record);
             await SyncLibraryIndexToServerAsync().ConfigureAwait(true);
+            _logService.Info(
+                "game.install.completed",
+                "游戏下载安装完成。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = result.Record.GameId,
+                    ["title"] = result.Record.Title,
+                    ["version"] = result.Record.Version
+                });
             _mainForm.SetStatus($"已安装 {result.Record.Title} {result.Record.Version}");
             progressSession.Complete($"已安装 {result.Record.Title}", $"{result.Record.Title} 已下载并安装完成。");
             progressSession = null;
         }
         catch (OperationCanceledException)
         {
+            _logService.Info(
+                "game.install.cancelled",
+                "游戏下载已取消。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id
+                });
             progressSession?.Complete("下载已取消。");
             progressSession = null;
         }
         catch (ApiException ex)
         {
-            // API errors are turned into a readable message, which is shown both in the session
-            // and in a message box.
+            // API errors are turned into a readable message, which is logged, then shown both in
+            // the session and in a message box.
             var errorMessage = ApiClient.ExtractErrorMessage(ex);
+            _logService.Warning(
+                "game.install.failed",
+                "游戏下载安装失败。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id,
+                    ["message"] = errorMessage
+                });
             progressSession?.Fail($"下载失败：{errorMessage}");
             progressSession = null;
             MessageBox.Show(errorMessage, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         catch (Exception ex)
         {
+            _logService.Warning(
+                "game.install.failed",
+                "游戏下载安装失败。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id,
+                    ["exception_type"] = ex.GetType().Name,
+                    ["message"] = ex.Message
+                });
             progressSession?.Fail($"下载失败：{ex.Message}");
             progressSession = null;
             MessageBox.Show(ex.Message, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -742,6 +796,16 @@
             // Reloads the game list while keeping the previously selected game, or its position,
             // selected.
             await LoadGamesAsync(preferredGameId, preferredIndex).ConfigureAwait(true);
+            _logService.Info(
+                "game.update.completed",
+                "游戏更新完成。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = result.Record.GameId,
+                    ["title"] = result.Record.Title,
+                    ["previous_version"] = previousRecord.Version,
+                    ["version"] = result.Record.Version
+                });
             _mainForm.SetStatus($"{result.Record.Title} 已更新到 {result.Record.Version}");
             progressSession.Complete($"已更新 {result.Record.Title}", $"{result.Record.Title} 已更新完成。");
             progressSession = null;
@@ -749,18 +813,42 @@
         catch (OperationCanceledException)
         {
             // Cancellation completes the session without an error box, matching the install flow.
+            _logService.Info(
+                "game.update.cancelled",
+                "游戏更新已取消。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id
+                });
             progressSession?.Complete("更新已取消。");
             progressSession = null;
         }
         catch (ApiException ex)
         {
             var errorMessage = ApiClient.ExtractErrorMessage(ex);
+            _logService.Warning(
+                "game.update.failed",
+                "游戏更新失败。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id,
+                    ["message"] = errorMessage
+                });
             progressSession?.Fail($"更新失败：{errorMessage}");
             progressSession = null;
             MessageBox.Show(errorMessage, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         catch (Exception ex)
         {
+            _logService.Warning(
+                "game.update.failed",
+                "游戏更新失败。",
+                new Dictionary<string, object?>
+                {
+                    ["game_id"] = game.Id,
+                    ["exception_type"] = ex.GetType().Name,
+                    ["message"] = ex.Message
+                });
             progressSession?.Fail($"更新失败：{ex.Message}");
             progressSession = null;
             MessageBox.Show(ex.Message, "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -782,6 +870,14 @@
         var terminatedProcesses = _lockingProcessService.TerminateLockingProcesses([lockedPath]);
         if (terminatedProcesses.Count > 0)
         {
+            _logService.Info(
+                "game.update.locking_processes_terminated",
+                "已结束占用游戏文件的进程，将重试更新。",
+                new Dictionary<string, object?>
+                {
+                    ["path"] = lockedPath,
+                    ["terminated_count"] = terminatedProcesses.Count
+                });
             return true;
         }
 
@@ -790,7 +886,17 @@
             "zenrobex",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Warning);
-        return result == DialogResult.Yes;
+        var retry = result == DialogResult.Yes;
+        _logService.Warning(
+            "game.update.locked_file",
+            "更新时游戏文件被占用。",
+            new Dictionary<string, object?>
+            {
+                ["path"] = lockedPath,
+                ["message"] = errorMessage,
+                ["retry"] = retry
+            });
+        return retry;
     }
 
     private void OpenAdminCenter()
